When a subscription request arrives, only a main index of exactly 1 counts as subscribe, and every other number looks the same as a request to unsubscribe. Code that handles the request therefore cannot tell a deliberate `*S0` from a number with no defined meaning, and may end a subscription nobody asked to end. A received request should let the receiver see which number was sent and whether it was a real unsubscribe. Existing behaviour must hold: the same messages are accepted, `Subscribe` gives the same answer, and the text written out does not change.

The request type stores its action as a single bool. On the sending side that is enough, because a sender either wants a subscription or wants to end one. On the receiving side it loses information. `makeMessage` calls `XDOPMessage.getMainIndex(message)`, compares the result with 1 in the middle of the constructor call, and passes on only the outcome. The number itself is gone from then on.

The comment above that call already admits the effect: any value other than 1 produces an unsubscribe request. So 0, which is what this class writes for an unsubscribe, and 7, which it never writes, give equal objects as far as the action goes. A receiver that wants to refuse or ignore a number it does not understand has nothing to base that on, and the natural reading of a false `Subscribe` is to cancel something.

Take a received text whose main index is 7, with service 2 and device 3. At present the comparison 7 == 1 is false, so `MySubscribe` is false and `Subscribe` returns false. A text with main index 0 and the same service and device ends in the same state. With the number kept, the first object reports a `MainIndex` of 7, with `Subscribe`, `Unsubscribe` and `HasKnownMainIndex` all false. The second reports 0, with `Unsubscribe` and `HasKnownMainIndex` true.

The ordinary subscribe case should not move at all. A main index of 1 gives `Subscribe` true now, and gives it afterwards because the property compares the stored number with the constant 1. The only difference is that the same object can also say its main index is 1 and that this is a known value.

The obvious alternative is to refuse unknown numbers while parsing. I do not want that here. A message that is accepted today would suddenly fail inside the try block and land in the catch that follows, so a peer that sends an odd value would see different behaviour from this side. Whether such a request deserves an error is a decision for the code that handles it, and that code first needs the information. Keeping the number and leaving acceptance alone gives it the choice without forcing one.

Another option is to keep the bool and put an int beside it. That gives two fields describing one fact, which can drift apart when somebody touches one and forgets the other. I would rather replace the field with `MyMainIndex` and let `Subscribe` be worked out from it. The old field is private, so nothing outside the class can depend on it, and the property keeps its name, type and meaning.

The public constructor has to stay as it is for its callers. The protocol engine builds requests with a literal true or false in the third position, and those calls must go on compiling and meaning the same thing. So the public constructor keeps its signature and translates the bool into 1 or 0, then hands over to a second constructor that takes the number. That second one holds the existing body, which means the check for negative service and device indices runs for both routes and the comment about it remains correct.

I keep the second constructor private on purpose. Only `makeMessage` has a reason to supply an arbitrary number, since it reports what somebody else sent. If it were open to the rest of the program, a sender could build a request with a main index that has no meaning, which is the situation this work is meant to expose. The two constructors differ only in bool against int for the third parameter, and C# has no implicit conversion between those types, so no existing call can slip over to the wrong one.

Writing the message out needs some care. Today the text starts with `*S1` when `Subscribe` is true and `*S0` otherwise, so a parsed request with main index 7 is written as `*S0`. It would be tempting to write the stored number instead, but that changes output, and an odd value, perhaps a negative one, would go back out on the wire. I keep the two-way choice, take the digits from the same constants the properties use, and state in a comment that an unknown number is written as `*S0`. Joining the int constant to the string gives the same characters as the literals do now.

What `getMainIndex` does when the text carries no number after the letter is still to be checked; it probably either throws or returns some marker value. Both outcomes are fine. An exception still arises inside the try block, as it does now, and a marker other than 0 or 1 shows up as an unknown main index instead of passing for an unsubscribe. I also take its result to be an int, which fits the comparison with 1 and the int indices used around it. The call keeps its place after the vendor extension loop and before the object is built, so the order in which things can fail is unchanged.

The device code reads `DeviceIndex` and `ServiceIndex` from the request, and neither is affected. It will not start treating unknown numbers differently by itself; that is a separate step in the handling code, which can then simply ask `HasKnownMainIndex`. Until that happens, the behaviour a peer observes stays as it is.

A test should parse three requests that differ only in the main index, with 0, 1 and 7, and check all four properties on each. It should also check that `Subscribe` is false for 7 and that writing that object out still begins with `*S0`, since those two points guard compatibility. Finally, it should construct requests through the public constructor with true and with false and expect main indices of 1 and 0, so that the translation from the bool is pinned as well.

@@ -11,9 +11,17 @@
     class SubscriptionRequestMessage : XDOPMessage
     {
         /// <summary>
-        /// Speichert die Subscribe-Info
+        /// Haupt-Index, mit dem ein Subscribe angefordert wird ("*S1").
         /// </summary>
-        private bool MySubscribe;
+        private const int SubscribeMainIndex = 1;
+        /// <summary>
+        /// Haupt-Index, mit dem ein Unsubscribe angefordert wird ("*S0").
+        /// </summary>
+        private const int UnsubscribeMainIndex = 0;
+        /// <summary>
+        /// Speichert den Haupt-Index, so wie er angefordert oder empfangen wurde.
+        /// </summary>
+        private int MyMainIndex;
         /// <summary>
         /// Speichert den Service-Index.
         /// </summary>
@@ -23,11 +31,35 @@
         /// </summary>
         private int MyDeviceIndex;
         /// <summary>
-        /// Gib die Information, ob subscribed werden will zurück.
+        /// Gib die Information, ob subscribed werden will zurück. Bei einem unbekannten
+        /// Haupt-Index ist der Wert ebenfalls false, siehe HasKnownMainIndex.
         /// </summary>
         public bool Subscribe
         {
-            get { return this.MySubscribe; }
+            get { return this.MyMainIndex == SubscribeMainIndex; }
+        }
+        /// <summary>
+        /// Gibt die Information zurück, ob ausdrücklich unsubscribed werden will.
+        /// </summary>
+        public bool Unsubscribe
+        {
+            get { return this.MyMainIndex == UnsubscribeMainIndex; }
+        }
+        /// <summary>
+        /// Gibt den Haupt-Index zurück. Bei einer empfangenen Message ist das der gelesene Wert,
+        /// auch wenn er weder Subscribe noch Unsubscribe bedeutet.
+        /// </summary>
+        public int MainIndex
+        {
+            get { return this.MyMainIndex; }
+        }
+        /// <summary>
+        /// Gibt die Information zurück, ob der Haupt-Index eine definierte Bedeutung hat,
+        /// also entweder Subscribe oder Unsubscribe anfordert.
+        /// </summary>
+        public bool HasKnownMainIndex
+        {
+            get { return this.Subscribe || this.Unsubscribe; }
         }
         /// <summary>
         /// Gibt den Service-Index zurück.
@@ -51,6 +83,18 @@
         /// <param name="subscribe">Gibt an, ob subscribed werden will</param>
         /// <param name="vendorExtensions">Speichert die Vendor-Extensions</param>
         public SubscriptionRequestMessage(int serviceIndex, int deviceIndex, bool subscribe, List<VendorExtension> vendorExtensions)
+            : this(serviceIndex, deviceIndex, subscribe ? SubscribeMainIndex : UnsubscribeMainIndex, vendorExtensions)
+        {
+        }
+        /// <summary>
+        /// Erzeugt eine SubscriptionRequestMessage mit einem beliebigen Haupt-Index. Nur für
+        /// empfangene Messages gedacht, deren Haupt-Index unverändert erhalten bleiben soll.
+        /// </summary>
+        /// <param name="serviceIndex">Speichert den Service-Index</param>
+        /// <param name="deviceIndex">Speichert den Device-Index</param>
+        /// <param name="mainIndex">Speichert den Haupt-Index</param>
+        /// <param name="vendorExtensions">Speichert die Vendor-Extensions</param>
+        private SubscriptionRequestMessage(int serviceIndex, int deviceIndex, int mainIndex, List<VendorExtension> vendorExtensions)
         {
             // Negative indices are rejected. In makeMessage, indices that stay at their start
             // value of -1 end up here and are reported as an invalid subscribe request.
@@ -61,7 +105,7 @@
             }
             this.MyDeviceIndex = deviceIndex;
             this.MyServiceIndex = serviceIndex;
-            this.MySubscribe = subscribe;
+            this.MyMainIndex = mainIndex;
             this.MyVendorExtensions = vendorExtensions;
         }
        
@@ -71,7 +115,9 @@
             // and device indices, the vendor extensions and the message end. For example,
             // subscribing to service 2 on device 0 gives "*S12s2" plus the end marker, because the
             // device index of 0 is left out.
-            StringBuilder MyMessage = new StringBuilder("*S" + (this.Subscribe ? "1" : "0"));
+            // A received main index without a defined meaning is not repeated, it is written as
+            // "*S0".
+            StringBuilder MyMessage = new StringBuilder("*S" + (this.Subscribe ? SubscribeMainIndex : UnsubscribeMainIndex));
             if (this.ServiceIndex != 0 || sendDefaultIndices)
             {
                 MyMessage.Append("s" + this.ServiceIndex.ToString());
@@ -119,9 +165,11 @@
                     i++;
                 }
                 
-                // Only a main index of exactly 1 means subscribe. Any other value produces an
-                // unsubscribe request.
-                return new SubscriptionRequestMessage(serviceIndex, deviceIndex, XDOPMessage.getMainIndex(message) == 1, vendorExtensions);
+                // Only a main index of exactly 1 means subscribe and only 0 means unsubscribe. Any
+                // other value is still accepted and leaves Subscribe false, but the value is kept
+                // so that the receiver can tell it from a deliberate unsubscribe.
+                int mainIndex = XDOPMessage.getMainIndex(message);
+                return new SubscriptionRequestMessage(serviceIndex, deviceIndex, mainIndex, vendorExtensions);
             }
             catch (Exception e)
             {
